The Register method in RegisterAttendanceMachine is harder to read than its job warrants. It asks a file-existence question about a folder, glues paths together by hand, and fills in the install shell's settings one statement at a time with fully spelled-out type names, in a Windows-only branch that is not even indented. Please bring this up to ordinary, current C# style so the next person can see at a glance which folder is prepared and which command is launched. Registration must keep working as it does now: same folders, same config content, same install command, same confirmation message.

Register prepares a per-machine folder, writes config.xml into it and, on Windows, starts a command shell that installs the service. None of this is wrong in outcome, but several steps are written so that a reader has to stop and check them. My aim is to say the same things in the idiom the framework offers, and to leave the results alone.

The clearest oddity is the guard around the service root. It calls File.Exists on a path that is meant to be a directory. File.Exists returns false for a directory, so on a normal machine the condition is always true and Directory.CreateDirectory runs every time, whether or not the root is there. That does no harm, because CreateDirectory accepts an existing folder, but the guard suggests a protection that it does not give.

Correcting the guard to Directory.Exists would still leave needless code. CreateDirectory creates every missing parent, so the second call, on the per-machine folder, already covers the root. I keep that one call and say in a comment that it covers the root. If a plain file happens to sit at the root path, today's guard skips the first call and the second one fails; with a single call the same call fails. One small difference remains: if the machine name cannot form a folder name, the empty root is no longer created before the failure. I consider that harmless.

The variable serviceDirectory also changes meaning halfway, first holding the root and then the machine's folder. I give the root its own name, serviceRoot, so serviceDirectory means one thing throughout. For a machine named Gate1 it ends up as the root followed by /Gate1, exactly as now.

I am deliberately not using Path.Combine for that join. With a null Name, concatenation yields the root with a trailing slash, whereas Path.Combine throws ArgumentNullException. With a Name that starts with a slash, Path.Combine discards the root entirely. Both would alter what a caller gets for a value that comes from data, so the plain concatenation stays there, and the comment about two machines sharing a folder stays true.

The other two joins have fixed right-hand sides, so Path.Combine is safe and clearer. For the source folder, a base directory of D:\App\ gives D:\App\AttendanceService both before and after. The exact text matters here, because the comment just below says Replace swaps the source prefix for the target prefix. If a host ever supplies D:\App without the separator, today's expression gives D:\AppAttendanceService, which is the wrong folder, while Path.Combine gives the right one. For config.xml, Windows will see a backslash before the file name where it used to see a forward slash; it is the same file, and on other platforms the text is identical.

The Config object is created empty and then given its Connections on the next line. An object initializer says that in one statement. The call to Config.GetConnections stays, and so does the Clear that follows it. Fetching a list only to empty it looks odd, but GetConnections may do more than return a list, and that would have to be checked before replacing it, so I leave the pair as it is.

The largest piece is the install shell. The present lines create a Process, create a ProcessStartInfo, assign six properties separately, attach one object to the other and call Start. Static Process.Start taking a ProcessStartInfo does the same in one call, so the extra Process variable goes away. I put the settings in a private static method, CreateInstallStartInfo, that returns one initialized object, next to the existing private helper for copying the connection. Register then says only that it starts the install, and the settings can be read together. For folderName "AttendanceService" the arguments remain "/user:Administrator cmd/k AttendanceService.exe install", and the window style, file name, verb, working directory and shell execution keep their values.

Dropping the qualified names needs a using for System.Diagnostics. The only risk is that one of the project's own imported namespaces also declares a Process type, which would make the short name ambiguous; that is improbable, and the compiler would report it at once. The lines that stay in the Windows branch also get their proper indentation. I keep the registry lookup after Start, even though its result goes unused: opening the key for writing can throw when rights are lacking, so taking it out would change behaviour rather than style.

Nothing changes for callers. The attendance machine list control creates the class with no arguments and calls Register with the machine, and that signature is untouched. The confirmation message still appears after the Windows branch on every platform, and Start still does not wait for the shell, so the comment about the message appearing early moves along with the call.

A test off Windows avoids the shell entirely, though the message helper probably needs a stand-in. It should register a machine named Gate1 with the service root absent, then check that the Gate1 folder exists and holds config.xml, and register it again to show that an existing folder is accepted. On Windows I would check by hand that the shell opens in the machine's folder with the same install command.

@@ -7,6 +7,7 @@
  * command, and a confirmation message is shown on every platform.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using AppServer.AppCode;
@@ -28,15 +29,15 @@
                 throw new Exception("Please indicate Interval in Minutes");
             }
             var folderName = "AttendanceService";
-            var serviceDirectory = @"C:/ContosoService/AttendanceService";
-            if (!File.Exists(serviceDirectory))
-                Directory.CreateDirectory(serviceDirectory);
+            var serviceRoot = @"C:/ContosoService/AttendanceService";
             // The per-machine folder is named after attendanceMachine.Name, so two machines with
             // the same Name share a folder and the later registration overwrites the earlier
             // files.
-            serviceDirectory = serviceDirectory + "/" + attendanceMachine.Name;
+            var serviceDirectory = serviceRoot + "/" + attendanceMachine.Name;
+            // CreateDirectory also creates the service root when it is missing, and accepts
+            // folders that already exist.
             Directory.CreateDirectory(serviceDirectory);
-            var sourcedDirectory = AppDomain.CurrentDomain.BaseDirectory + folderName;
+            var sourcedDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
             // Directories are recreated first so that every File.Copy below has an existing
             // destination; Replace swaps the source prefix for the target prefix, keeping relative
             // subpaths.
@@ -44,8 +45,7 @@
                 Directory.CreateDirectory(sourcePath.Replace(sourcedDirectory, serviceDirectory));
             foreach (var sourcePath in Directory.GetFiles(sourcedDirectory, "*.*", SearchOption.AllDirectories))
                 File.Copy(sourcePath, sourcePath.Replace(sourcedDirectory, serviceDirectory), true);
-            var config = new Config();
-            config.Connections = Config.GetConnections();
+            var config = new Config { Connections = Config.GetConnections() };
             // Emptying the list ensures the written config carries exactly the one connection
             // added below.
             config.Connections.Clear();
@@ -57,7 +57,7 @@
             connection.MachinePort = attendanceMachine.Port.ToInt();
             config.Connections.Add(connection);
             var serializer = new XmlSerializer(typeof(Config));
-            using (var writer = new StreamWriter(serviceDirectory + "/config.xml"))
+            using (var writer = new StreamWriter(Path.Combine(serviceDirectory, "config.xml")))
             {
                 serializer.Serialize(writer, config);
             }
@@ -65,24 +65,32 @@
             // Topshelf stand-in, run in the console from the folder above, where it reads config.xml.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-            var process = new System.Diagnostics.Process();
-            var startInfo = new System.Diagnostics.ProcessStartInfo();
-            startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Maximized;
-            startInfo.FileName = "cmd.exe";
-            startInfo.WorkingDirectory = serviceDirectory;
-            startInfo.Verb = "runas";
-            // The executable name is built from folderName, so the install runs
-            // AttendanceService.exe from the per-machine folder set as the working directory.
-            startInfo.Arguments = @"/user:Administrator cmd/k " + folderName + ".exe install";
-            startInfo.UseShellExecute = true;
-            process.StartInfo = startInfo;
-            // Start does not wait for the shell, so the message below can appear before
-            // installation has finished.
-            process.Start();
-            var attendanceName = AppHelper.getAttendanceName(connection);
-            var registrySubkey = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", attendanceName ), true);
+                // Start does not wait for the shell, so the message below can appear before
+                // installation has finished.
+                Process.Start(CreateInstallStartInfo(serviceDirectory, folderName));
+                var attendanceName = AppHelper.getAttendanceName(connection);
+                var registrySubkey = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", attendanceName), true);
             }
             AppHelper.ShowMessage("The Service has been registered for " + attendanceMachine.Name);
+        }
+
+        /// <summary>
+        /// Describes the command shell that runs the service's install command in the per-machine
+        /// folder.
+        /// </summary>
+        private static ProcessStartInfo CreateInstallStartInfo(string serviceDirectory, string folderName)
+        {
+            return new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Maximized,
+                FileName = "cmd.exe",
+                WorkingDirectory = serviceDirectory,
+                Verb = "runas",
+                // The executable name is built from folderName, so the install runs
+                // AttendanceService.exe from the per-machine folder set as the working directory.
+                Arguments = @"/user:Administrator cmd/k " + folderName + ".exe install",
+                UseShellExecute = true
+            };
         }
 
         /// <summary>
